The list request and the single-item request for membership level trends each carry their own copy of the code that combines maintenanceMode with the caller's query parameters. Each copy also guards against nulls that cannot occur there. The rule should exist once, in simpler form, so the two endpoints cannot drift apart. Resulting URIs, parameter order and the exception on a repeated key must stay as they are.

GetAll and Get both start a dictionary with the single key maintenanceMode, then, if queryParameters is not null, concatenate the two and rebuild a dictionary from the result. The two passages are the same statement for statement. Only the list version has comments, which explain that the key is present even for a null value and that a repeated key throws. Anyone reading the single-item version has to work that out again, and anyone changing one has to remember the other.

The merge line is also noisier than it needs to be. It falls back to a new dictionary if parameters is null, although parameters was assigned from a constructor just above. It does the same for queryParameters inside a branch that has already established it is not null. Neither fallback can ever run, so I can drop both without changing a result. What remains is two cases: no caller parameters, which gives the fixed dictionary, and some caller parameters, which gives the concatenation.

I put this in one private static method that returns the dictionary, and leave each request.Uri line as it stands. Going further and returning the finished query string or the whole URI is tempting, but the two methods join their paths differently, and the merge currently runs before GetBaseUrl is called. Keeping the dictionary as a separate step preserves that order, so a repeated key still fails before the client is touched. The one wrinkle is the type of maintenanceMode: GetAll has a bool? and Get has a string. An object parameter takes both, and since the dictionary's values are already object, the stored value is the same: a null bool? still becomes a plain null. I keep Concat with ToDictionary rather than a loop of assignments, because an indexer would silently overwrite a repeated key where today it throws.

Take Get with id 5, maintenanceMode "false" and a caller dictionary holding page = 2. Today the parameters are maintenanceMode = "false" followed by page = 2, and the path part is ReferenceData/MembershipLevelTrends/5 with the query string straight after it. The new lines produce the same entries and the same path. With queryParameters null, both forms yield just the maintenanceMode entry. With a caller dictionary that itself contains maintenanceMode, both forms throw ArgumentException from ToDictionary. The caller's own dictionary is only read, before and after.

The class is constructed with a rest client in ReferencedataBatch and exposed there as a property, and nothing about that construction or the public methods moves. The comments on the null value and the repeated key belong with the shared method, where they now cover both endpoints. Tests should pin, for both methods, the URI with no caller parameters, the URI with one extra parameter, and the ArgumentException for a repeated maintenanceMode. A null maintenanceMode on the list request deserves a case too; how QueryStringHelper renders a null still has to be checked before writing that expectation.

@@ -33,15 +33,7 @@
 
             request.Content = null;
             
-            // maintenanceMode is always included as a key, even when its value is null.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode" , maintenanceMode }
-            };
-
-            // Caller parameters follow the fixed key; a repeated "maintenanceMode" key makes
-            // ToDictionary throw ArgumentException.
-            if (queryParameters != null) {parameters = (parameters ?? new Dictionary<string, object>()).Concat(queryParameters ?? new Dictionary<string, object>()).ToDictionary(e => e.Key, e => e.Value); }
+            Dictionary<string, object> parameters = BuildParameters(maintenanceMode, queryParameters);
             
             
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/MembershipLevelTrends/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -84,12 +76,7 @@
 
             request.Content = null;
             
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode" , maintenanceMode }
-            };
-
-            if (queryParameters != null) {parameters = (parameters ?? new Dictionary<string, object>()).Concat(queryParameters ?? new Dictionary<string, object>()).ToDictionary(e => e.Key, e => e.Value); }
+            Dictionary<string, object> parameters = BuildParameters(maintenanceMode, queryParameters);
             
             
             // For id 5 the URI is the base URL, ReferenceData/MembershipLevelTrends/5, and the
@@ -97,5 +84,23 @@
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/MembershipLevelTrends/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             return request;
         }
+        /// <summary>
+        /// Query parameters shared by GetAll and Get. maintenanceMode is typed object because GetAll
+        /// passes a bool? and Get a string; its key is always included, even when its value is null.
+        /// Caller parameters follow the fixed key; a repeated "maintenanceMode" key makes
+        /// ToDictionary throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, object> BuildParameters ( 
+            object maintenanceMode, Dictionary<string, object> queryParameters )
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "maintenanceMode" , maintenanceMode }
+            };
+
+            if (queryParameters == null) { return parameters; }
+
+            return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
     }
 }
